The capability methods of DeviceCDSA each answer with a fixed true or false, yet each one spends a full statement body on it. The single false, for the firmware download, looks almost the same as the true answers around it and is easy to overlook. GetPartNumber is roundabout too: it casts the device into a long-named local before it checks for null. Please state these methods in a more direct form, so that what this device supports can be read at a glance. Every answer, the fallback to the base and the signatures must stay as they are.

The five capability overrides, IsPhysicalDevice, IsIdentificationPossible, IsGetVersionsPossible, IsFirmwareDownloadPossible and IsRebootPossible, all have the same shape. Each takes a ScanInformationVar, ignores it and returns a constant from a block body. Together they are really a small table of what this device can do, but the answer always sits two lines below the method name, between braces that carry no information.

That matters most for IsFirmwareDownloadPossible. It returns false, while the other four return true, and in block form the only visible difference is one word in the middle of otherwise identical bodies. Someone checking whether firmware maintenance is offered for this device has to read each body and match it to its signature. I want the name and the answer on the same line, so that the exception stands out.

Expression-bodied methods fit this exactly. IsRebootPossible becomes a signature followed by => true, and IsFirmwareDownloadPossible becomes a signature followed by => false. The methods remain overrides with the same parameter and return type, so callers that go through the base type are unaffected. I could instead think of handing the five answers to the base class as constructor arguments or flags, but that would change the base class and probably every other device derived from it. That is far too much for a readability problem that can be solved locally.

GetPartNumber has a different awkwardness. It first casts device to Zallevia.Scan.GenericMulticast.NetInformationVar, stores the result in genericDevice, and only then tests genericDevice for null. The reader has to remember that casting a null reference succeeds and yields null, and so work out that the test is really about the argument. The method chooses between two values, so a conditional expression that tests device directly says the same thing more plainly: null goes to base.GetPartNumber, and anything else is cast and its ApplicationType is converted. The cast then appears only in the branch that needs it, and the local with its long type name goes away.

There are tempting shorter forms that I do not want. Using as instead of the cast would turn a device of an unexpected type into null and send it silently to the base, whereas today the cast throws an InvalidCastException. Using ?. on ApplicationType inside Convert.ToString is also wrong: for a null device, Convert.ToString would typically receive a null value and return an empty string, so a ?? fallback after it would never reach the base. The explicit cast together with an explicit null test keeps all three cases distinct. I also keep the fully qualified type name, because a shorter one might resolve to a different type from this namespace, and that is not worth risking for a few characters.

Concrete inputs confirm that nothing shifts. For a NetInformationVar whose ApplicationType is 35, the present code casts it, finds genericDevice not null and returns "35". The new expression finds device not null, casts it and passes the same 35 to the same Convert.ToString call, so it also returns "35". For a null device, the present code casts null to null and returns base.GetPartNumber(null), and the new expression takes its first branch and makes the same call. For IsFirmwareDownloadPossible, any argument including null gives false before and after.

One detail deserves a check: the null comparison moves from the NetInformationVar reference to the ScanInformationVar reference. For ordinary reference comparison the two are equivalent, because the cast preserves the reference. They could only differ if one of these types overloaded the equality operator in an unusual way, which is improbable for types that carry scan data. Expression-bodied methods also need C# 6 or later, which the project probably uses already.

The comments stay valid. The German summaries and the returns texts, true for four of the capability methods and false for the firmware one, still describe the answers correctly. The comment in GetPartNumber, which says that the application type is written as a decimal string and that a null device goes to the base, matches the conditional expression even more closely, so I keep it directly above the expression.

A test for this class should pin down the five fixed answers, with the firmware download as the only false. For GetPartNumber it should cover three cases: a NetInformationVar with a known ApplicationType yields that number as a string, a null device yields whatever the base returns for null, and a ScanInformationVar that is not a NetInformationVar still raises InvalidCastException. The last case is the most useful one, because it is what a later simplification to as would quietly break.

@@ -32,55 +32,36 @@
         /// <summary>Gibt an, ob es ein physikalisches Gerät ist.</summary>
         /// <param name="device">Informationen des Gerätes.</param>
         /// <returns>true.</returns>
-        public override bool IsPhysicalDevice(ScanInformationVar device)
-        {
-            return true;
-        }
+        public override bool IsPhysicalDevice(ScanInformationVar device) => true;
 
         /// <summary>Gibt an, ob das Blinken möglich ist.</summary>
         /// <param name="device">Informationen des Gerätes.</param>
         /// <returns>true.</returns>
-        public override bool IsIdentificationPossible(ScanInformationVar device)
-        {
-            return true;
-        }
+        public override bool IsIdentificationPossible(ScanInformationVar device) => true;
 
         /// <summary>Gibt an, ob das Lesen der Versionen möglich ist.</summary>
         /// <param name="device">Informationen des Gerätes.</param>
         /// <returns>true.</returns>
-        public override bool IsGetVersionsPossible(ScanInformationVar device)
-        {
-            return true;
-        }
+        public override bool IsGetVersionsPossible(ScanInformationVar device) => true;
 
         /// <summary>Gibt an, ob eine Firmware-Wartung möglich ist.</summary>
         /// <param name="device">Informationen des Gerätes.</param>
         /// <returns>false.</returns>
-        public override bool IsFirmwareDownloadPossible(ScanInformationVar device)
-        {
-            return false;
-        }
+        public override bool IsFirmwareDownloadPossible(ScanInformationVar device) => false;
 
         /// <summary>Gibt an, ob ein Reset hardwaremässig ausgelöst werden kann.</summary>
         /// <param name="device">Informationen des Gerätes.</param>
         /// <returns>true.</returns>
-        public override bool IsRebootPossible(ScanInformationVar device)
-        {
-            return true;
-        }
+        public override bool IsRebootPossible(ScanInformationVar device) => true;
 
         /// <summary>Gibt die Partnumber des Gerätes zurück.</summary>
         /// <param name="device">Informationen des Gerätes.</param>
         /// <returns>Partnumber</returns>
-        public override string GetPartNumber(ScanInformationVar device)
-        {
+        public override string GetPartNumber(ScanInformationVar device) =>
             // The part number shown is the application type written as a decimal string; a null
             // device goes to the base.
-            Zallevia.Scan.GenericMulticast.NetInformationVar genericDevice = (Zallevia.Scan.GenericMulticast.NetInformationVar)device;
-            if (genericDevice == null)
-                return base.GetPartNumber(device);
-
-            return Convert.ToString(genericDevice.ApplicationType);
-        }
+            device == null
+                ? base.GetPartNumber(device)
+                : Convert.ToString(((Zallevia.Scan.GenericMulticast.NetInformationVar)device).ApplicationType);
     }
 }
